When an ability cannot be built, AbilityFactory says too little to find the bad data. The unknown Type report gives only the type name, a missing Type reads as an empty name, and an exception while reading Type, in Setup or in Load passes through without naming the ability. A history requested for a pair with neither modifier nor move fails without naming target or result. Failure reports should say what was being built, at which step, and for generated abilities from which modifier or move. Returned abilities, nulls and exceptions must stay as they are.

LoadAbility takes its Type from the description, picks a subclass and then calls Setup and Load on it. The only report on that path is the assertion in the default branch, and it carries a fixed phrase, the type and a full stop. Everything else that can go wrong there surfaces as a bare exception or as a null result, and neither says which description was being processed.

That matters because the descriptions come from two kinds of places. CombatAbility and MoveModel call LoadAbility with data, while StealModifierAbility calls the GenerateAbility overloads, which build a description in code and send it through the same loader. A report that does not separate the two sends the reader to the data files when the fault may lie in a generated description, or the other way round.

The GenerateAbility overloads are the last points before the loader that know the source. One has the modifier's Type and Tag in hand and the other has the move's Id, and both drop that knowledge when they call LoadAbility with just the JSON and null. So I want a short origin text to travel with the description. I put it in a private overload of LoadAbility with a third parameter, and the public two-argument method forwards to it with a fixed text. Callers of the public method compile as they do today and get the same object back.

An optional parameter on the public method would look shorter, but it changes the compiled signature and invites outside callers to depend on a string that exists only for diagnostics. I also considered writing the origin into the JSON under an extra key. That would make a diagnostic detail part of what Load receives, and a subclass could in principle react to it. A separate argument keeps the description exactly as it is.

For the fixed text I choose "loaded from ability data". It is modest, since the two-argument callers pass nothing that identifies the owner of the data, but it does rule out the generated route. Printing other fields of the description would tell more, yet each lookup could itself fail on malformed data and hide the first problem. I also do not know what converting the JSON value to text would yield, so I leave that alone.

The default branch needs two wordings. If AsString gives null or empty text, today's message runs straight from "not defined for " to the full stop, which looks like a broken message and not like a missing field. I give that case its own sentence. For a real but unknown name the opening words stay the same, so anyone who searches logs for that phrase still finds it. Take a Type of "DamageAbilty", a misspelling: the pieces today are "AbilityFactory not defined for ", "DamageAbilty" and ".", and afterwards the last piece becomes " (loaded from ability data).". With an empty Type the report becomes "AbilityFactory found no usable Type (loaded from ability data).". In both cases ability is still null and the caller still receives null.

Reading Type can also throw before the switch is reached, depending on how the JSON class treats an absent key. I have not checked which it does, so I cover both outcomes: the empty value through the default branch, and the exception through a catch around the lookup. The catch reports and then rethrows with a plain throw, so the same exception object goes on to the caller.

Setup and Load get the same treatment, with a small local that records which of the two is running. They do different jobs, and knowing the step tells the reader whether to look at the subclass's own preparation or at the data it reads. Suppose a move with the Id slow_1 is generated and Load throws an InvalidOperationException with the message "bad move". Today that exception reaches the caller and nothing mentions slow_1 unless the message happens to. Afterwards a report comes first, made of "AbilityFactory failed at ", then "Load of " and the type, then " (generated from move slow_1): InvalidOperationException: bad move", and the exception follows as before.

All of this goes through DebugUtils.Assert, because it is the reporting channel the class already uses. The comment above the default branch says that an assertion there leaves ability null and the caller receives null, so it evidently returns. That is what lets me call it inside a catch and still reach the throw. If some build configuration makes it stop or throw instead, the original exception would be masked, which is why I put the exception's type name and message into the report. I keep to the existing call shape of a condition and three strings, so I do not rely on any other overload.

Abilities can probably contain further abilities, since CombatAbility itself calls LoadAbility. In that case one inner failure is reported once per level as it travels outwards. I accept that: the innermost report comes first and the later ones give the chain of enclosing types, which is useful for locating the entry. Suppressing the repeats would need a marker on the exception, and that is more machinery than the problem deserves.

GenerateAbilityHistory has a gap of its own. Its else branch is taken whenever characterModifier is null, so a pair with neither part reaches GenerateAbility with a null move, which fails when its Id is read. Only the history method knows the target and the execution result, so the report belongs there. I do not return early or substitute an empty history, because that would alter the outcome; the same failure still follows, now preceded by an explanation.

The successful path changes very little: the generators build one extra short string next to a whole JSON object, and data loads pass a literal. Tests should pin down that an unknown Type still yields null with its name and origin reported, that an empty Type gets the separate wording, and that an exception thrown from Load arrives as the same instance after one report. A further case should generate from a modifier whose load fails and look for its Type and Tag, and one should pass a pair with neither part and look for the target Id and result.

@@ -5,16 +5,34 @@
 /// lets code such as StealModifierAbility record a transferred effect as an ability of its own.
 /// GenerateAbilityHistory wraps such a generated ability in a one-entry AbilityHistory for a given
 /// target and result.
+/// Failures are reported through DebugUtils.Assert with the step that failed and the origin of the
+/// description. Exceptions are reported and then rethrown, never swallowed.
 /// </summary>
 public class AbilityFactory
 {
 	#region LOAD_ABILITY
 	public static CombatAbility LoadAbility(Json.Value abilityData, StatusEffectDetailsData statusEffectData)
     {
+        return LoadAbility(abilityData, statusEffectData, "loaded from ability data");
+    }
+
+    // Does the work of LoadAbility. origin says where the description came from; it appears only in
+    // failure reports and has no effect on the result.
+    private static CombatAbility LoadAbility(Json.Value abilityData, StatusEffectDetailsData statusEffectData, string origin)
+    {
         CombatAbility ability = null;
 		// Type must be present, and its value selects the subclass. Case labels that use a TypeID
 		// constant must hold the same text as the Type written in the data.
-		string type = abilityData["Type"].AsString;
+		string type;
+		try
+		{
+			type = abilityData["Type"].AsString;
+		}
+		catch (System.Exception e)
+		{
+			ReportFailure("reading Type", origin, e);
+			throw;
+		}
 		switch (type)
 		{
 			case "DamageCombatAbility":
@@ -59,15 +77,35 @@
 			// An unknown Type is reported through DebugUtils.Assert and leaves ability null, so
 			// Setup and Load are skipped and the caller receives null.
 			default:
-				DebugUtils.Assert(false, "AbilityFactory not defined for ", type, ".");
+				// A missing Type gets its own wording, so it does not read as an unknown name.
+				if (string.IsNullOrEmpty(type))
+				{
+					DebugUtils.Assert(false, "AbilityFactory found no usable Type (", origin, ").");
+				}
+				else
+				{
+					DebugUtils.Assert(false, "AbilityFactory not defined for ", type, " (" + origin + ").");
+				}
 				break;
 		}
         if (ability != null)
         {
             // Setup runs before Load, so values that Load reads from the data replace anything
             // Setup assigns.
-            ability.Setup();
-            ability.Load(abilityData, statusEffectData);
+            string stage = "Setup";
+            try
+            {
+                ability.Setup();
+                stage = "Load";
+                ability.Load(abilityData, statusEffectData);
+            }
+            catch (System.Exception e)
+            {
+                // The report adds the step, type and origin. The exception itself still goes on
+                // to the caller.
+                ReportFailure(stage + " of " + type, origin, e);
+                throw;
+            }
         }
 		return ability;
     }
@@ -84,6 +122,12 @@
         }
         else
         {
+            // With neither part set, GenerateAbility fails on the missing move. Only this method
+            // knows the target and result, so they are reported here first.
+            if (pair.moveInstance == null)
+            {
+                DebugUtils.Assert(false, "AbilityFactory got a pair with no modifier and no move (target ", target.Id + ", result ", execResult + ").");
+            }
             ability = GenerateAbility(pair.moveInstance);
         }
 
@@ -122,8 +166,9 @@
         json["Modifier"]["Type"] = Json.Factory.CreateString(modif.Type);
         json["Modifier"]["Tag"] = Json.Factory.CreateString(modif.Tag.ToString());
 
-        // Populate new ability from JSON
-        return LoadAbility(json, null);
+        // Populate new ability from JSON, naming the source modifier for failure reports
+        string origin = "generated from modifier " + modif.Type + ", tag " + modif.Tag;
+        return LoadAbility(json, null, origin);
     }
 
     public static CombatAbility GenerateAbility(MoveInstance move)
@@ -145,8 +190,17 @@
 
         json["MoveId"] = Json.Factory.CreateString(move.Id);
 
-        // Populate new ability from JSON
-        return LoadAbility(json, null);
+        // Populate new ability from JSON, naming the source move for failure reports
+        string origin = "generated from move " + move.Id;
+        return LoadAbility(json, null, origin);
+    }
+
+    // Reports an exception together with the step it came from and the origin of the description.
+    // It does not rethrow; the calling catch block does that.
+    private static void ReportFailure(string step, string origin, System.Exception error)
+    {
+        string cause = error.GetType().Name + ": " + error.Message;
+        DebugUtils.Assert(false, "AbilityFactory failed at ", step, " (" + origin + "): " + cause);
     }
     #endregion
 }
